The margin boxes in the page settings only understand a bare number of inches. Someone who works in metric and types "2 cm" or "20 mm" gets the error for unparsable text and has to convert by hand. Let the user put a unit after the number: centimetres, millimetres, or inches written as "in" or with the inch mark, in either letter case and with or without a space before it. A number without a unit must still mean inches. The 0 to 15 inch limit must apply whichever unit is typed, and the box keeps showing stored margins in inches.

CheckValue hands the whole text of the box to double.TryParse and treats the result as inches. Any unit after the number makes the parse fail, so "2 cm" ends up in the branch for unparsable text, whose message quotes the text. Nothing in that condition distinguishes a well-formed length in another unit from nonsense. The range check that follows compares num with 0 and 15 in inches, so inches are the natural common unit to convert into.

I want to do the conversion at the point of parsing. A private helper, TryParseInches, takes the text and yields inches, and it replaces double.TryParse in the existing condition with the same bool-plus-out shape. Everything after the condition still receives a num in inches, so the range check needs no new logic. The empty-text test stays first in the condition, so empty text never reaches the helper and is still told apart from unparsable text.

The alternative would be a unit selector beside the box, or a metric mode for the whole setting. Either would need the display in InitValue to change as well, because it formats PageSettings.ToInch(num) with "0.0###", and it would need somewhere to remember the choice. A suffix carries the unit in the text itself, needs no stored state and leaves inch users alone. The consequence is that a margin typed as "2 cm" is shown as 0.7874 when InitValue next fills the box, assuming ToInch and FromInch are inverses, as their names suggest. That is acceptable because the box shows inches by design.

The accepted units and the number of each per inch sit in two short parallel arrays: "in" and the inch mark at 1, "cm" at 2.54 and "mm" at 25.4. No suffix is the ending of another, so the order of the search does not matter. I compare with StringComparison.OrdinalIgnoreCase so that "CM" works and the match does not depend on the culture. The numeric part still goes through the same double.TryParse overload as today, so the decimal separator continues to follow the user's culture.

With "2 cm", the present condition is true because the parse fails, and the margin is not written. With the new lines the helper strips "cm", parses "2 " (the overload allows trailing white space), divides 2 by 2.54 and returns about 0.7874, which passes the range check. With "40 cm" the present result is again the parse error, whereas the new result is about 15.748 inches, so the user gets ErrorSpacing, which is the accurate complaint. A plain "0.75" has no suffix, is parsed exactly as typed and is divided by 1, so it stays 0.75.

Several inputs must still fail. "cm" alone leaves an empty numeric part, which double.TryParse rejects, and "2 xx" matches no suffix and is rejected as it is today. I trim trailing white space only for finding the suffix, and pass the original text on when there is none, so unsuffixed input is judged exactly as before. Since the caller still holds strValue, the error can go on quoting what the user really typed rather than the shortened number.

One effect deserves attention if CheckValue runs on every keystroke, which is probably the case since the header comment says each user edit runs it. While "2 cm" is being typed, "2" is briefly valid as 2 inches, then "2 c" is an error, and the complete text is valid again with the right value. The final state is correct, and the intermediate error is the same kind any half-typed number can already cause, so I do not add a delay or a special case for partial units.

The header comment should state the default unit and the accepted suffixes, and the comment above the range check should say that the limit holds for any typed unit. Tests should pin "0.75", "2 cm", "20mm", "1 IN" and a number with the inch mark as valid, and "cm", "2 xx" and "-1 cm" as errors. They should also cover the upper limit in metric, because "38.1 cm" and "381 mm" both mean exactly 15 inches and the value now comes from a floating-point division. A case under a culture with a decimal comma, such as "1,5 cm", would confirm that number parsing still follows the culture.

@@ -2,7 +2,7 @@
  * Edits one page margin, selected by ErrFlag: 4 top, 8 bottom, 16 left, 32 right. InitValue shows
  * the current margin in inches in a numeric text box; each user edit then runs CheckValue, which
  * validates the text and writes the converted value back into the page settings only when it is
- * valid.
+ * valid. A typed number is in inches unless a unit follows it: in, ", cm or mm.
  */
 using System;
 using Windows.Foundation;
@@ -13,6 +13,10 @@
 {
 	internal class SpacingSetting : BaseSetting
 	{
+		// Units that may follow the number, and how many of each make one inch (same order).
+		private static readonly string[] UnitSuffixes = { "in", "\"", "cm", "mm" };
+		private static readonly double[] UnitsPerInch = { 1, 1, 2.54, 25.4 };
+
 		internal SpacingSetting(C1.Xaml.FlexViewer.Views.PageSettingView psv, Int32 errFlag, string prompt)
 			: base(psv, errFlag, prompt)
 		{
@@ -81,6 +85,35 @@
 		}
 
 		/// <summary>
+		/// 将文本解析为英寸值，数字后可带单位
+		/// </summary>
+		/// <returns>解析成功返回true，否则返回false</returns>
+		private static bool TryParseInches(string text, out double inches)
+		{
+			string number = text;
+			double unitsPerInch = 1;
+
+			// Text without a known unit is parsed exactly as typed and taken as inches.
+			string trimmed = text.TrimEnd();
+			for (int i = 0; i < UnitSuffixes.Length; i++)
+			{
+				if (trimmed.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+				{
+					number = trimmed.Substring(0, trimmed.Length - UnitSuffixes[i].Length);
+					unitsPerInch = UnitsPerInch[i];
+					break;
+				}
+			}
+
+			if (double.TryParse(number, out inches) == false)
+			{
+				return false;
+			}
+			inches /= unitsPerInch;
+			return true;
+		}
+
+		/// <summary>
 		/// 是否出错，并设置错误属性
 		/// </summary>
 		/// <returns>值有效返回true，值无效返回false</returns>
@@ -90,7 +123,7 @@
 			
 			string strValue = (this.InputElement as TextBox).Text;
 			// Empty text and unparsable text get separate messages, the latter quoting the text.
-			if (strValue.Length == 0 || double.TryParse(strValue, out num) == false)
+			if (strValue.Length == 0 || TryParseInches(strValue, out num) == false)
 			{
 				if (strValue.Length == 0)
 				{
@@ -102,7 +135,8 @@
 				}
 				return false;
 			}
-			// Valid range is 0 to 15 inches inclusive, checked before converting out of inches.
+			// Valid range is 0 to 15 inches inclusive, whichever unit was typed, checked before
+			// converting out of inches.
 			if (num < 0 || num > 15)
 			{
 				this.SetError(Resources.C1_UWP_FlexViewer.ErrorSpacing);
